Writing to the radio can silently produce an image that reads back wrong. A channel with no frequency, or a typed frequency whose lowest byte is 32 or less, is left out of the packed data. Every channel after it then shifts, so reading the radio back scrambles the channels. Too many typed frequencies run into the firmware version byte or past the four blocks that are sent. Bad text or an out-of-range setting throws an exception instead of failing cleanly. The write should check the image first, refuse to send one that cannot read back as entered, and tell the user which channels or settings are at fault.

Today WriteCpsData_SetRadio packs 13 setting bytes and then one entry per channel into TotalDataBuf. WriteDataToRadio then opens the port and sends the first 128 bytes as four 32-byte blocks. The layout depends on the first byte of each channel entry. A value of 0..32 means a three-byte preset entry. Anything above 32 is the low byte of a four-byte frequency in Hz. ReadRadioData_SetCps walks the image with the same rule and reads exactly 32 entries, with no length or separator to fall back on.

The packer does not always keep that promise. When a channel has neither a preset index of 32 or less nor any RxFrequence text, the else-if branch is skipped and nothing is written for it. When the typed frequency's low byte is 0..32, the inner if leaves it out as well. Both cases write zero bytes where the reader expects an entry. Every later channel then lands in the slot of the one before it, and the reader takes a frequency byte as a preset index or a tone byte as a frequency.

Take 462.5625 followed by a channel on preset 5. It packs as C4 24 92 1B, then 05, the tone byte and the band/power byte, and reads back correctly. Now put an empty channel in front of it. Nothing is written for the empty slot, so the reader treats C4 24 92 1B as that slot's frequency. The channel after it picks up 05 and its bytes, so everything from there on is one channel early. Put 446.0000 there instead, which is 446000000 = 0x1A956B80. Its low byte 0x80 is above 32, so it is fine. But a frequency whose lowest byte happens to be, say, 0x10 is dropped with no message.

The second weakness is length. All-preset channels take 13 + 32*3 = 109 bytes, and each typed frequency adds one more. The reader takes the firmware version from byte 127, so packed data may only use offsets 0..126. With 18 typed frequencies the image is exactly 127 bytes and fits. With 19 it is 128, and the last channel byte overwrites the version byte. With more, the data runs past what the four blocks carry and is simply not sent. TotalLength is set but nothing looks at it.

The third weakness is how bad input fails. Int_to_byte throws OverflowException for a setting outside 0..255. freq_string_to_uint32 throws FormatException on text that is not a number and OverflowException for values out of uint range. Any of these escapes WriteDataToRadio and the OK handler as an unhandled exception, with nothing telling the user which field caused it.

There is also a smaller integrity issue. TotalDataBuf is never cleared. A second write with a shorter image still sends the tail of the first one in the bytes after TotalLength, including whatever sits at offset 127.

I cannot fix the encoding itself. The stored format belongs to the radio's firmware, so the byte layout, the 0..32 preset rule and the little-endian frequency must stay exactly as they are. What I can do is make the packer honest. It should report every reason the image would not read back as entered. WriteDataToRadio should then refuse to send such an image before the port is opened. That keeps the protocol untouched and turns silent corruption into a clear message.

I considered quietly mapping a problem frequency to a preset index through FindBufIndex, as the reader does. I would have to guess what FindBufIndex returns when nothing matches, and it would change what the user entered. I also considered padding an empty channel with some filler entry, but any filler would read back as a real preset or frequency. Refusing with a list of reasons is the only choice that does not invent data.

Empty channels need care. Refusing every empty channel would block users who leave the last few slots unused. Trailing omissions do not shift anything; the reader finds the cleared zero bytes and probably shows them as preset 0, as it does today. So I keep left-out empty channels in a pending string. That string is moved into ImageProblems only when a later channel actually gets written. If only empty channels follow, nothing is reported. A typed frequency that cannot be stored, or text that does not parse, is reported on its own in every position, because the user's entry would be lost even at the end.

For the settings I add a small helper, PackSetting. It checks 0..255 before calling Int_to_byte, records the field name and value when the range is broken, and writes a zero so the rest of the layout stays where it belongs. The field names go into the message exactly as they appear, such as ChKeyTone, rather than guessed descriptions. The frequency parse gets catch clauses for FormatException and OverflowException. Each catch records the channel and continues to the next one, so one bad entry does not hide the others. After the loop I compare TotalIndex with a new constant FwVerOffset of 127 and report an image that reaches it. The reader uses the same constant for the version byte, so the two cannot drift apart. Channel numbers in messages are one-based, to match what a user sees.

WriteCpsData_SetRadio becomes private bool, returning true when ImageProblems is empty, and it clears TotalDataBuf before packing. WriteDataToRadio already calls it before OpenPort. When it returns false, WriteDataToRadio shows the reasons and returns false without touching the port. The OK handler then shows its usual r0007 failure text, just as it does after a port failure. Nothing outside the class calls these private members, and the public WriteDataToRadio keeps its signature. The existing expectation that a write without a radio returns false still holds: either the check fails first or the port open fails as before.

Several comments become false and have to be mended. The header should say that the write now checks the image first. The TotalLength and Int_to_byte comments need updating, as do the comment in the free-entry branch about a frequency "left out" and the 109-byte comment, which should now name the 127-byte limit and the 18-frequency ceiling.

A test should pin down four things. An empty channel followed by a preset channel makes WriteDataToRadio return false without opening the port, while the same empty channel in last place is accepted. A frequency whose low byte is 32 or less is refused. Nineteen typed frequencies are refused while eighteen pass. A non-numeric frequency or a setting of 256 gives false instead of an exception. A round-trip test should also confirm that an accepted image reads back channel for channel, and that a second, shorter write sends zeros after its own length.

@@ -3,7 +3,9 @@
  * four-step progress bar tracks it. The OK button runs ReadDataFromRadio or WriteDataToRadio,
  * chosen by MainForm.RW_Option. Both send frames built by SendPack and move through four 32-byte
  * blocks, retrying when the reply is 0xff or carries the wrong direction bit. Writing first packs
- * the main form's settings and channels into TotalDataBuf with WriteCpsData_SetRadio; reading
+ * the main form's settings and channels into TotalDataBuf with WriteCpsData_SetRadio, which
+ * refuses an image that would not read back channel for channel; the write then stops before the
+ * port is opened and lists the reasons. Reading
  * collects blocks into ReceiveByte, then ReadRadioData_SetCps unpacks them into the main form and
  * refreshes its views. ProcessInit must run before the form is used so the labels and the progress
  * range match the chosen direction.
@@ -23,10 +25,20 @@
         /// </summary>
         byte[] TotalDataBuf = new byte[1000];
         /// <summary>
-        /// Set to the packed byte count by WriteCpsData_SetRadio; WriteDataToRadio does not read it
-        /// and sends all four blocks.
+        /// Set to the packed byte count by WriteCpsData_SetRadio, which refuses an image that
+        /// reaches FwVerOffset; WriteDataToRadio does not read it and sends all four blocks.
         /// </summary>
         int TotalLength = 0;
+        /// <summary>
+        /// Offset of the firmware version byte that ReadRadioData_SetCps reads; packed settings and
+        /// channels must end before it.
+        /// </summary>
+        const int FwVerOffset = 127;
+        /// <summary>
+        /// One line per reason the last WriteCpsData_SetRadio call refused the image; empty when
+        /// the image can be sent.
+        /// </summary>
+        string ImageProblems = "";
         /// <summary>
         /// Outgoing frame buffer reused by every SendPack call; SendByteTotal holds the length of
         /// the frame currently in it.
@@ -190,9 +202,24 @@
         //转换函数：int 到 byte
         private byte Int_to_byte(int int_source)
         {
-            // Convert.ToByte throws OverflowException outside 0..255, so a setting beyond that
-            // range stops the packing in WriteCpsData_SetRadio.
+            // Convert.ToByte throws OverflowException outside 0..255, so WriteCpsData_SetRadio
+            // checks each setting through PackSetting before it gets here.
             return Convert.ToByte(int_source);
+        }
+
+        /// <summary>
+        /// Writes one setting byte at TotalIndex. A value outside 0..255, which Int_to_byte would
+        /// reject with an exception, is noted in ImageProblems and a zero is written in its place
+        /// so the rest of the image keeps its layout.
+        /// </summary>
+        private void PackSetting(ref int TotalIndex, int value, string name)
+        {
+            if (value < 0 || value > 255)
+            {
+                ImageProblems += name + " is " + value.ToString() + ", outside 0..255\r\n";
+                value = 0;
+            }
+            TotalDataBuf[TotalIndex++] = Int_to_byte(value);
         }
 
 
@@ -277,7 +304,13 @@
 
             //获取 TotalDataBuf 数据，创建包含全部电台信息的数组
             //注：TotalDataBuf 长度为 1000 个，下面封包的数据都是从此中获取
-            WriteCpsData_SetRadio();
+            // An image that would not read back channel for channel is not sent, and the port is
+            // left untouched.
+            if (WriteCpsData_SetRadio() == false)
+            {
+                MessageBox.Show("Channel data cannot be written:\r\n" + ImageProblems);
+                return result_b;
+            }
 
             if (MainForm.mainfrm.sComFm.OpenPort() == false)
             {
@@ -445,10 +478,12 @@
         //写频数据处理函数，将所有写频数据放入 TotalDataBuf，
         //之后按照每块 32 个字节拆分，分别加上对应的数据块编号发送到电台
 
-        private void WriteCpsData_SetRadio()
+        private bool WriteCpsData_SetRadio()
         {
             // TotalIndex is the write position in TotalDataBuf. The layout is 13 setting bytes
-            // followed by one entry for each of the 32 channels.
+            // followed by one entry for each of the 32 channels. Anything that would make the
+            // reader unpack a different image is collected in ImageProblems, and the image is
+            // refused when that is not empty.
             int TotalIndex = 0;
             int i = 0;
             uint Freq_Value_System;
@@ -456,25 +491,30 @@
             int MaxChannelNumber;
             int MaxFreqIndex;
             int m;
-
-
+            // Empty channels left out since the last channel that was written; they only become
+            // problems when a later channel is written in their place.
+            string SkippedChannels = "";
+
+            // Clearing keeps bytes from an earlier, longer image out of the blocks that are sent.
+            Array.Clear(TotalDataBuf, 0, TotalDataBuf.Length);
+            ImageProblems = "";
 
             // The six ChSetInfo values go first and the seven C_BaseSet values follow, in the same
             // order ReadRadioData_SetCps reads them back.
-            TotalDataBuf[TotalIndex++] = Int_to_byte(MainForm.mainfrm.ChInfoFm.ChSetInfo.ChKeyTone);
-            TotalDataBuf[TotalIndex++] = Int_to_byte(MainForm.mainfrm.ChInfoFm.ChSetInfo.ChRogerTone);
-            TotalDataBuf[TotalIndex++] = Int_to_byte(MainForm.mainfrm.ChInfoFm.ChSetInfo.ChCallHit);
-            TotalDataBuf[TotalIndex++] = Int_to_byte(MainForm.mainfrm.ChInfoFm.ChSetInfo.ChBackLight);
-            TotalDataBuf[TotalIndex++] = Int_to_byte(MainForm.mainfrm.ChInfoFm.ChSetInfo.ChBatSave);
-            TotalDataBuf[TotalIndex++] = Int_to_byte(MainForm.mainfrm.ChInfoFm.ChSetInfo.ChWeatherAlert);
-
-            TotalDataBuf[TotalIndex++] = Int_to_byte(MainForm.mainfrm.BaseSetting.C_BaseSet.VoxLevel);
-            TotalDataBuf[TotalIndex++] = Int_to_byte(MainForm.mainfrm.BaseSetting.C_BaseSet.MicGainLevel);
-            TotalDataBuf[TotalIndex++] = Int_to_byte(MainForm.mainfrm.BaseSetting.C_BaseSet.CallToneType);
-            TotalDataBuf[TotalIndex++] = Int_to_byte(MainForm.mainfrm.BaseSetting.C_BaseSet.SqLevel);
-            TotalDataBuf[TotalIndex++] = Int_to_byte(MainForm.mainfrm.BaseSetting.C_BaseSet.TotTime);
-            TotalDataBuf[TotalIndex++] = Int_to_byte(MainForm.mainfrm.BaseSetting.C_BaseSet.ShortKey);
-            TotalDataBuf[TotalIndex++] = Int_to_byte(MainForm.mainfrm.BaseSetting.C_BaseSet.LongKey);
+            PackSetting(ref TotalIndex, MainForm.mainfrm.ChInfoFm.ChSetInfo.ChKeyTone, "ChKeyTone");
+            PackSetting(ref TotalIndex, MainForm.mainfrm.ChInfoFm.ChSetInfo.ChRogerTone, "ChRogerTone");
+            PackSetting(ref TotalIndex, MainForm.mainfrm.ChInfoFm.ChSetInfo.ChCallHit, "ChCallHit");
+            PackSetting(ref TotalIndex, MainForm.mainfrm.ChInfoFm.ChSetInfo.ChBackLight, "ChBackLight");
+            PackSetting(ref TotalIndex, MainForm.mainfrm.ChInfoFm.ChSetInfo.ChBatSave, "ChBatSave");
+            PackSetting(ref TotalIndex, MainForm.mainfrm.ChInfoFm.ChSetInfo.ChWeatherAlert, "ChWeatherAlert");
+
+            PackSetting(ref TotalIndex, MainForm.mainfrm.BaseSetting.C_BaseSet.VoxLevel, "VoxLevel");
+            PackSetting(ref TotalIndex, MainForm.mainfrm.BaseSetting.C_BaseSet.MicGainLevel, "MicGainLevel");
+            PackSetting(ref TotalIndex, MainForm.mainfrm.BaseSetting.C_BaseSet.CallToneType, "CallToneType");
+            PackSetting(ref TotalIndex, MainForm.mainfrm.BaseSetting.C_BaseSet.SqLevel, "SqLevel");
+            PackSetting(ref TotalIndex, MainForm.mainfrm.BaseSetting.C_BaseSet.TotTime, "TotTime");
+            PackSetting(ref TotalIndex, MainForm.mainfrm.BaseSetting.C_BaseSet.ShortKey, "ShortKey");
+            PackSetting(ref TotalIndex, MainForm.mainfrm.BaseSetting.C_BaseSet.LongKey, "LongKey");
 
             MaxChannelNumber = 32;
 
@@ -501,27 +541,66 @@
 
                     TotalDataBuf[TotalIndex++] = px_band;
 
+                    // A channel written after left-out ones would be read back in their place.
+                    ImageProblems += SkippedChannels;
+                    SkippedChannels = "";
                 }
                 else if (MainForm.mainfrm.ChInfoFm.ChInfo[i].RxFrequence != "")
                 {
                     // A free-entry frequency goes as 4 bytes in Hz, low byte first, the form that
                     // ReadRadioData_SetCps reads back. That reader tells it from a preset index by a
-                    // first byte above 32, so a frequency whose low byte is 0..32 is left out, as is
-                    // an empty channel.
-                    Freq_Value_System = freq_string_to_uint32(MainForm.mainfrm.ChInfoFm.ChInfo[i].RxFrequence);
+                    // first byte above 32, so a frequency whose low byte is 0..32 cannot be stored
+                    // and refuses the image, as does text that is not a frequency.
+                    string rxText = MainForm.mainfrm.ChInfoFm.ChInfo[i].RxFrequence;
+                    try
+                    {
+                        Freq_Value_System = freq_string_to_uint32(rxText);
+                    }
+                    catch (FormatException)
+                    {
+                        ImageProblems += "Channel " + (i + 1).ToString() + ": \"" + rxText + "\" is not a frequency\r\n";
+                        continue;
+                    }
+                    catch (OverflowException)
+                    {
+                        ImageProblems += "Channel " + (i + 1).ToString() + ": " + rxText + " MHz is out of range\r\n";
+                        continue;
+                    }
                     // Example: "462.5625" gives 462562500 = 0x1B9224C4, stored as C4 24 92 1B. Its
                     // low byte 0xC4 is 196, which is above 32, so the frequency is written.
                     if ((byte)Freq_Value_System > MaxFreqIndex)
+                    {
                         for (m = 0; m < 32; m += 8)
                             TotalDataBuf[TotalIndex++] = (byte)(Freq_Value_System >> m);
-                }
-            }
-
-            // With all 32 channels on preset frequencies this is 13 + 32*3 = 109 bytes, inside the
-            // 128 bytes sent; each free-entry frequency takes one byte more.
+
+                        ImageProblems += SkippedChannels;
+                        SkippedChannels = "";
+                    }
+                    else
+                    {
+                        ImageProblems += "Channel " + (i + 1).ToString() + ": " + rxText + " MHz cannot be stored, its lowest byte would read back as preset "
+                            + ((byte)Freq_Value_System).ToString() + "\r\n";
+                    }
+                }
+                else
+                {
+                    // An empty channel writes nothing. Trailing empty channels shift nothing, so
+                    // they only count once a later channel is written.
+                    SkippedChannels += "Channel " + (i + 1).ToString() + " is empty but a later channel is not\r\n";
+                }
+            }
+
+            // With all 32 channels on preset frequencies this is 13 + 32*3 = 109 bytes; each
+            // free-entry frequency takes one byte more, and the image must end before the
+            // firmware version byte, so more than 18 of them do not fit.
+            if (TotalIndex > FwVerOffset)
+            {
+                ImageProblems += "Channel data needs " + TotalIndex.ToString() + " bytes, but only " + FwVerOffset.ToString()
+                    + " fit before the firmware version byte\r\n";
+            }
             TotalLength = TotalIndex;
             TotalIndex = 0;
-            return;
+            return ImageProblems == "";
         }
 
         //-------------------------------------
@@ -618,7 +697,7 @@
             //读取 firmware 版本号
             // The last byte of the 128-byte image holds the firmware version. 0xff gives an empty
             // string, 7 gives "07" and 12 gives "12".
-            int FwVer = DataBuf[127];
+            int FwVer = DataBuf[FwVerOffset];
             if (FwVer == 0xff)
                 PubliceClass.MainFormVer.Ver[0] = "";
             else if (FwVer <= 9)
